The settings object holds the station's address, subnet mask, router, central, first port and ping target, and takes any value for each. Nothing tells whether they fit together. Even a fresh instance names the broadcast address of its own network as router, and a broken mask or a router in another subnet goes unnoticed until a station box is set up with it.

We want to ask the settings which network defaults are unusable, and get a readable reason for each affected setting. Loading, saving, the defaults and assigning values must stay as they are.

The network part of this class is a set of independent fields with plain getters and setters. The address, the mask, the router, the central and the ping target are strings, and the first port is an int. Each setter copies its value into the field and does nothing else. That suits a settings holder, but these particular values only mean something in relation to each other, and that relation is not expressed anywhere in the lines I am about to change.

The built-in values show the gap best. The default address is 192.168.0.100, the mask is 255.255.255.0 and the router is 192.168.0.255. With that mask, the host part of the router is all ones, which makes it the broadcast address of the network and not a device that can forward packets. Today `new AppSettings()` hands out that combination without a hint. With the new check, the same fresh instance gives exactly one finding, under `DefaultRouterIP`, saying that the address is the broadcast address. The central at 192.168.0.1, the ping target with the same value and the port 16400 all pass.

A second example is a user who moves the station to 10.0.5.20 and leaves the rest alone. The setter stores the text and that is the end of it. Under the new lines the station network becomes 10.0.5.0, the router 192.168.0.255 lies outside it, and the router gets a finding that says so. The central also lies outside, but that is allowed as long as a router is named, so it gets none. The finding points at the one setting that has to change first.

The obvious alternative is to reject bad values in the setters. I decide against it for two reasons. The program loads its settings by deserializing into this class, so a setter that throws would probably turn one odd value in an old file into a failure to load the whole file. Besides, values arrive one at a time. Someone changing both address and router passes through a state in which they disagree, and a setter cannot tell that from a mistake.

Correcting the router default is the other tempting step. A settings file that lacks the element falls back to the initializer, so a new value would change what existing installations get. I leave it alone and write down at the field why the check reports it. Whether the box treats that value in some special way still has to be checked with someone who knows the device; until then, reporting is safer than silently replacing.

So the check is a question that a caller asks when it wants to: a public method, `CheckNetworkDefaults`, which returns a dictionary from property name to reason. An empty dictionary means nothing was found. I prefer this to a flat list of messages because a settings dialog can look up each editor by property name and mark it. Each setting carries at most one reason, the first that applies, which is enough to act on.

It has to be a method and not a property. The class is written and read through its public members, and a public dictionary property would be picked up by `XmlSerializer`, which refuses dictionaries outright. Methods, private constants and private helpers are ignored by it, so the stored format is untouched.

Parsing needs some care. `IPAddress.TryParse` looks handy, but it accepts short forms, so "192.168.10" would pass as 192.168.0.10, which is hardly what was meant. I therefore split on the dot, require four parts and parse each as a byte with `NumberStyles.None` and the invariant culture. That refuses signs, blanks, empty parts and anything above 255. Octets padded with zeros, such as 192.168.000.100, are read as decimal, and addresses are compared as numbers, so padding does not hide two equal addresses. A null or empty string simply counts as no address.

For the mask, being a well-formed address is not sufficient. The one bits must be unbroken from the left, and there must be room for two devices next to the network and broadcast addresses. I take the inverted mask as host bits and test that ANDing it with itself plus one gives zero. For 255.255.255.0 the host bits are 255, and 255 AND 256 is zero. For 255.0.255.0 some bits survive, so it is refused. A mask of 0.0.0.0 is excluded before the addition, which also keeps that sum from overflowing. Host bits below 3 rule out the two narrowest masks.

When the mask or the station address is itself broken, the subnet is unknown. In that case the other addresses are only judged on their own form and, for router and central, on whether they equal the station address, and no claim about broadcast or subnet is made about them. Otherwise one typing error in the mask would light up every field and bury the real cause. The same holds for addresses in a foreign subnet: I do not know the mask there, so I do not call 10.1.2.255 a broadcast address.

Router and central follow different rules. A router has to be inside the station's own subnet, because the station must reach it directly, and it must not be the station itself. The central may be anywhere if there is a router. I treat 0.0.0.0 in the router field as the customary way to say that there is none. That value passes for the router, and a central outside the subnet is then reported, since no path leads to it. That the box reads 0.0.0.0 this way is my assumption and should be confirmed.

The ping target gets the general address test only. It may lie in another network, and it may equal the station address, since pinging the station is a sensible test. Addresses starting with 0 or with 224 and above are refused for any device. I leave loopback addresses alone, because a ping to 127.0.0.1 can be deliberate. The first port must lie between 1 and 65535; how many ports follow it is not something this class knows, so I do not guess at an upper margin.

For existing callers nothing changes. The program creates the object, replaces it with a loaded one and sets `ProgramVersion`, and all of that works on the same constructor and setters as before. Nothing calls the new method on its own, so showing the findings in the dialog is a separate step. The reasons are plain English sentences; if the user interface is translated, the caller would probably want its own wording, and the property keys at least give it a hook.

Tests should pin down the fresh instance with its single router finding, and that setting the router to 192.168.0.254 clears it. After that I want the 10.0.5.20 case, the mask 255.0.255.0 yielding only a mask finding, a remote central with and without a router, the port at 0, 1, 65535 and 65536, and a null address. One more should serialize an instance and confirm that no new element appears and that an unusable value survives the round trip unchanged.

@@ -1,12 +1,16 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Docking;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 
 namespace IPStationConfig.IPStation
 {
     /// <summary>
     /// This Class hold all settings of the settings dialog of Ipconfig.
+    /// The setters take any value; CheckNetworkDefaults tells whether the network defaults fit
+    /// together.
     /// </summary>
     public class AppSettings
     {
@@ -18,6 +22,15 @@
         private string _ProgramVersion = "0.0";
         private string _DefaultIPAddress = "192.168.0.100";
         private string _DefaultSubnetMask = "255.255.255.0";
+        /// <summary>
+        /// Stands for "no router" in DefaultRouterIP.
+        /// </summary>
+        private const string NoRouterAddress = "0.0.0.0";
+        /// <summary>
+        /// Together with the address and mask above this is the broadcast address, so
+        /// CheckNetworkDefaults reports it on a fresh instance. The value stays as it is, because
+        /// a settings file without the element falls back to it.
+        /// </summary>
         private string _DefaultRouterIP = "192.168.0.255";
         private string _DefaultCentralIP = "192.168.0.1";
         private int _DefaultFirstPort = 16400;
@@ -103,6 +116,8 @@
 
         /// <summary>
         /// Set or Get the IP Address of the IPBox.
+        /// Together with DefaultSubnetMask it decides which subnet CheckNetworkDefaults holds the
+        /// other addresses against.
         /// </summary>
         public string DefaultIPAddress
         {
@@ -120,6 +135,23 @@
         }
 
         /// <summary>
+        /// Returns what is wrong with the subnet mask, or null if it can be used.
+        /// </summary>
+        private string CheckDefaultSubnetMask()
+        {
+            uint mask;
+            if (!TryParseIPv4(_DefaultSubnetMask, out mask))
+            {
+                return NotAnIPv4Address;
+            }
+            if (!IsUsableSubnetMask(mask))
+            {
+                return "The mask must be an unbroken run of one bits with room for at least two devices.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Set or Get the default Router Address of the Station Box.
         /// </summary>
         public string DefaultRouterIP
@@ -129,6 +161,27 @@
         }
 
         /// <summary>
+        /// Returns what is wrong with the router address, or null if it can be used. The station
+        /// must reach the router directly, so it has to be in the same subnet.
+        /// </summary>
+        private string CheckDefaultRouterIP()
+        {
+            if (IsSameAddress(_DefaultRouterIP, NoRouterAddress))
+            {
+                return null;
+            }
+            if (IsSameAddress(_DefaultRouterIP, _DefaultIPAddress))
+            {
+                return "The router has the same address as the station.";
+            }
+            if (IsOutsideStationSubnet(_DefaultRouterIP))
+            {
+                return "The router lies outside the subnet of the station.";
+            }
+            return GetHostAddressProblem(_DefaultRouterIP);
+        }
+
+        /// <summary>
         /// Set or Get the default IP-Address of the central.
         /// </summary>
         public string DefaultCentralIP
@@ -138,6 +191,23 @@
         }
 
         /// <summary>
+        /// Returns what is wrong with the central address, or null if it can be used. The central
+        /// may be in another subnet as long as there is a router.
+        /// </summary>
+        private string CheckDefaultCentralIP()
+        {
+            if (IsSameAddress(_DefaultCentralIP, _DefaultIPAddress))
+            {
+                return "The central has the same address as the station.";
+            }
+            if (IsOutsideStationSubnet(_DefaultCentralIP) && IsSameAddress(_DefaultRouterIP, NoRouterAddress))
+            {
+                return "The central lies outside the subnet of the station and no router is set.";
+            }
+            return GetHostAddressProblem(_DefaultCentralIP);
+        }
+
+        /// <summary>
         /// Set or Get the default First Port used for the IpBox Configuration.
         /// </summary>
         public int DefaultFirstPort
@@ -147,10 +217,21 @@
         }
 
         /// <summary>
+        /// Returns what is wrong with the first port, or null if it can be used.
+        /// </summary>
+        private string CheckDefaultFirstPort()
+        {
+            bool valid = _DefaultFirstPort >= 1 && _DefaultFirstPort <= 65535;
+            return valid ? null : "The port must lie between 1 and 65535.";
+        }
+
+        /// <summary>
         /// Set or Get the default IP-Address for the Test Ping.
         /// </summary>
         public string PingTargetIP
         {
+            // The target may be in another subnet or be the station itself, so
+            // CheckNetworkDefaults only asks whether a single device can have this address.
             get { return _PingTargetIP; }
             set { _PingTargetIP = value; }
         }
@@ -267,5 +348,128 @@
             get { return _FullScreen; }
             set { _FullScreen = value; }
         }
+
+        /// <summary>
+        /// Checks whether the network defaults can be used together. The result maps the name of
+        /// each unusable property to the reason; it is empty if nothing was found. No value is
+        /// changed. This is a method because XmlSerializer would try to store a public property.
+        /// </summary>
+        public Dictionary<string, string> CheckNetworkDefaults()
+        {
+            Dictionary<string, string> findings = new Dictionary<string, string>();
+            AddFinding(findings, "DefaultIPAddress", GetHostAddressProblem(_DefaultIPAddress));
+            AddFinding(findings, "DefaultSubnetMask", CheckDefaultSubnetMask());
+            AddFinding(findings, "DefaultRouterIP", CheckDefaultRouterIP());
+            AddFinding(findings, "DefaultCentralIP", CheckDefaultCentralIP());
+            AddFinding(findings, "DefaultFirstPort", CheckDefaultFirstPort());
+            AddFinding(findings, "PingTargetIP", GetHostAddressProblem(_PingTargetIP));
+            return findings;
+        }
+
+        private const string NotAnIPv4Address = "The value is not an IPv4 address of four numbers from 0 to 255.";
+
+        private static void AddFinding(Dictionary<string, string> findings, string propertyName, string problem)
+        {
+            if (problem != null)
+            {
+                findings.Add(propertyName, problem);
+            }
+        }
+
+        /// <summary>
+        /// Returns why no single device can have the address, or null if one can. Network and
+        /// broadcast address are only known for the subnet of the station.
+        /// </summary>
+        private string GetHostAddressProblem(string text)
+        {
+            uint address;
+            if (!TryParseIPv4(text, out address))
+            {
+                return NotAnIPv4Address;
+            }
+            uint firstOctet = address >> 24;
+            if (firstOctet == 0 || firstOctet >= 224)
+            {
+                return "The address is reserved and cannot belong to a single device.";
+            }
+            uint network;
+            uint mask;
+            if (!TryGetStationSubnet(out network, out mask) || (address & mask) != network)
+            {
+                return null;
+            }
+            if (address == network)
+            {
+                return "The address is the network address of the station subnet.";
+            }
+            return address == (network | ~mask) ? "The address is the broadcast address of the station subnet." : null;
+        }
+
+        /// <summary>
+        /// Fails if address or mask of the station is unusable, so that one bad value is not
+        /// reported again at every other address.
+        /// </summary>
+        private bool TryGetStationSubnet(out uint network, out uint mask)
+        {
+            uint address;
+            network = 0;
+            if (!TryParseIPv4(_DefaultSubnetMask, out mask) || !IsUsableSubnetMask(mask)
+                || !TryParseIPv4(_DefaultIPAddress, out address))
+            {
+                return false;
+            }
+            network = address & mask;
+            return true;
+        }
+
+        private bool IsOutsideStationSubnet(string text)
+        {
+            uint address;
+            uint network;
+            uint mask;
+            return TryParseIPv4(text, out address)
+                && TryGetStationSubnet(out network, out mask)
+                && (address & mask) != network;
+        }
+
+        private static bool IsUsableSubnetMask(uint mask)
+        {
+            // The host bits of a proper mask are all ones, so adding one shares no bit with them.
+            uint hostBits = ~mask;
+            return mask != 0 && hostBits >= 3 && (hostBits & (hostBits + 1)) == 0;
+        }
+
+        private static bool IsSameAddress(string first, string second)
+        {
+            uint firstAddress;
+            uint secondAddress;
+            return TryParseIPv4(first, out firstAddress)
+                && TryParseIPv4(second, out secondAddress)
+                && firstAddress == secondAddress;
+        }
+
+        /// <summary>
+        /// IPAddress.TryParse also takes short forms like "192.168.10", so the four numbers are
+        /// read here.
+        /// </summary>
+        private static bool TryParseIPv4(string text, out uint address)
+        {
+            address = 0;
+            string[] parts = (text ?? "").Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return false;
+                }
+                address = (address << 8) | octet;
+            }
+            return true;
+        }
     }
 }
